Nodes in a struct can only be appended, but their order matters: it is the order reads walk through and the order callers see. Placing a node between existing ones means clearing and re-adding everything. Callers need to insert a node at a chosen position, with the same title rules as adding.

Today the struct has only two ways to bring a node in. `AddNode` always appends at the end. `UpdateOrAddNode` either keeps an existing node's slot or appends. `Nodes` is a read-only wrapper, so callers cannot reorder the list themselves. The order still matters. `ReadStruct` probably handles nodes in the order `plcStruct.Nodes.ToList()` returns them, and the existing checks compare the title sequence directly. So a node that belongs between "speed" and "Run" can only get there if the caller empties the struct with `ClearNodes` and adds every node again in the new order.

I want an `InsertNode(index, node)` that calls `List.Insert` after the same checks `AddNode` makes: a null node, a blank title, and an existing node with an equal title under `OrdinalIgnoreCase`. Keeping the duplicate check is the important part. The header comment promises that `GetNode` and `RemoveNode` find at most one node per title, and an insert that skips the check would break that. I considered an optional index parameter on `AddNode`, but that changes a signature callers already compile against. A separate method leaves `AddNode` exactly as it is.

The index is valid from 0 through `Count`, and `Count` itself means append. I check it explicitly and throw `ArgumentOutOfRangeException` for anything outside that range. Every failure throws before `_nodes.Insert`, so a rejected call leaves the list unchanged, just as `AddNode` does. The header comment has to name the new method alongside `AddNode` so that its one-per-title claim stays accurate.

Take a struct holding ["speed", "Run"]. `InsertNode(1, Fault)` gives ["speed", "Fault", "Run"]. Today the only way to reach that order is `ClearNodes` followed by three `AddNode` calls. `InsertNode(0, node titled "RUN")` throws `ArgumentException` and leaves the two nodes as they were. `InsertNode(3, …)` throws `ArgumentOutOfRangeException` because 3 is greater than `Count` of 2, while `InsertNode(2, …)` appends. Tests should cover the middle insert order, the case-insensitive duplicate rejection, both index bounds, and that the list is unchanged after each failure.

@@ -1,8 +1,8 @@
 /*
  * Holds a named set of PLC node definitions keyed by Title, compared ordinal and case-insensitive.
- * AddNode rejects a second node with an equal title, while UpdateOrAddNode replaces the node with
- * that title in place or appends a new one. Because of this, GetNode and RemoveNode find at most
- * one node per title.
+ * AddNode and InsertNode reject a second node with an equal title (InsertNode also places it at a
+ * given index), while UpdateOrAddNode replaces the node with that title in place or appends a new
+ * one. Because of this, GetNode and RemoveNode find at most one node per title.
  */
 namespace Connection.S7;
 
@@ -51,6 +51,29 @@
             throw new ArgumentException($"标题为 '{node.Title}' 的节点已存在于结构体 '{Name}' 中。", nameof(S7PlcNode.Title));
         }
         _nodes.Add(node);
+    }
+
+    /// <summary>
+    /// 在指定位置插入一个点位定义，标题规则与 <see cref="AddNode"/> 相同。
+    /// </summary>
+    /// <param name="index">插入位置，范围为 0 到 <see cref="Count"/>（等于 Count 时追加到末尾）。</param>
+    /// <param name="node">要插入的节点。</param>
+    public void InsertNode(int index, S7PlcNode node)
+    {
+        ArgumentNullException.ThrowIfNull(node, nameof(node));
+        if (index < 0 || index > _nodes.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), $"插入位置必须在 0 到 {_nodes.Count} 之间。");
+        }
+        if (string.IsNullOrWhiteSpace(node.Title))
+        {
+            throw new ArgumentException("节点的Title不能为空。", nameof(S7PlcNode.Title));
+        }
+        if (_nodes.Any(n => n.Title.Equals(node.Title, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new ArgumentException($"标题为 '{node.Title}' 的节点已存在于结构体 '{Name}' 中。", nameof(S7PlcNode.Title));
+        }
+        _nodes.Insert(index, node);
     }
     
     /// <summary>
